The options screen says it caches each row's layout position, but only the holder ever moves. The whole panel slides in and out as one block, so the title, sound toggle, sign-in button, contact, privacy and version rows all arrive at once. The slide should feel like the rows fill in one after another from the top and leave in reverse order. The total show and hide time must not grow, so back-button handling and the pop timing stay the same. A sign-in button swapped in after a slide must never sit stranded off to the side.

At present Start records the resting local position of the holder and of every row: Title, Sound, GooglePlay, PrivacyPolicy, VersionNumber and Contact. Show and the two animation coroutines only ever use OrigHolderPos. Show puts the holder at OrigHolderPos + OffscreenStartPos, which is three units along x. AnimatedShow tweens it back over TWEEN_POSITION_TIME, and AnimatedHide tweens it out to the same offset before calling the finish action. The other cached positions are never read. The header comment says the panels' positions are cached, and the entrance the screen could have is simply missing. Every row arrives glued to the holder.

I want a cascade. Each active row starts a little further out than the holder and slides home a short step after the row above it. On close the rows leave in reverse order. I keep the holder tween exactly as it is, because it probably carries the background and frame, and the rows are most likely its children, since everything here works in localPosition. The row offset then stacks on top of the holder's slide. It does not replace it. The extra shift gets its own field, RowStaggerOffset at 1.5 units along x, so it can be tuned apart from OffscreenStartPos.

Timing is the constraint that shapes the design. m_Animating blocks close clicks until TWEEN_POSITION_TIME has passed, and AnimatedHide pops the menu only after that same wait. The menu flow through the close button and the settings entry waits a fixed second between steps, so the overall duration must not stretch. I could make every row tween last TWEEN_POSITION_TIME and just delay the later ones, but then the last row would finish well after m_Animating drops and after the menu is popped. Instead each row's delay comes out of its duration. A row at step n waits n times ROW_STAGGER_FRACTION of TWEEN_POSITION_TIME and then tweens for whatever remains. Every row lands exactly when the holder does, so m_Animating, the WaitForSeconds calls and the pop point keep their meaning.

ROW_STAGGER_FRACTION is 0.08. I cap the delay at MAX_ROW_DELAY_FRACTION, 0.5 of the total, so that if rows are added later none is squeezed into an instant snap. Take a signed-in player. The active rows in order are Title, Sound, GooglePlayLogoutObject, Contact, PrivacyPolicy and VersionNumber, which gives steps 0 to 5. Title starts at once and tweens for the full time. Contact, at step 3, waits 0.24 of the time and tweens for 0.76. VersionNumber, at step 5, waits 0.4 and tweens for 0.6. Today all six rows simply ride along with the holder and arrive at the same instant, with no individual motion.

The login and logout objects share one slot, and only one is active. I cache GooglePlayLogoutObject's position as well, since nothing records it today. Both go into the row list in that shared slot. The step counter only advances for active rows, so the hidden one does not leave a gap in the rhythm. An inactive row gets no tween, because a tween driver on a disabled object is unlikely to run, and it would stay wherever it was. Instead AnimatedShow parks it at its resting position. When it is later activated it appears where the layout expects it.

That leads to the swap itself. The two visibility lines appear three times: in Show, in the sign-out branch of GooglePlayOnClick, and in the gpResponse handler GooglePlayLogin. I fold them into one helper, SetGooglePlayButtons, which hides one object and shows the other. Before showing an object it puts it at its cached resting spot. Otherwise this sequence goes wrong: the menu closes with the login row tweened out to its offset, a sign-in result arrives later, and the next sign-out reactivates the login object still stranded out at the side. Show calls the helper before it starts AnimatedShow, so the usual path is unchanged in effect. The cascade then moves the active row out to its start point anyway.

There is one leftover edge. If a sign-in result lands during the slide-out, the newly shown button snaps to rest while its neighbours leave. The menu is popped at the end of that same tween time and the next Show repositions everything, so the glitch lasts a fraction of a second at most. I accept that rather than add another state flag.

Row tweens that wait must not fire late and fight a newer animation. The show coroutine cannot be cancelled wholesale, because StopAllCoroutines would also kill a pending AnimatedHide and the menu would never be popped. So each show or hide bumps m_AnimationId. Each delayed row tween carries the id it was started with and only fires if that is still the current one. In practice close clicks are blocked during a show, so overlap is rare, but the check costs little.

The delayed tween lives in its own small coroutine, DelayedRowTween, started through StartRowTween. StartRowTween turns a step index into a delay and a duration. For step 0 the delay is zero, the wait is skipped and the tween starts in the same frame as the holder's.

AnimatedHide walks the rows from the last to the first, so VersionNumber leaves first and Title last. Each row goes to its rest position plus RowStaggerOffset. It uses the same step arithmetic, so the last row leaving is done by the time finishAction runs and the menu is popped. Inactive rows are skipped, because there is nothing on screen to move. The next Show repositions them anyway.

Nothing a caller can observe changes beyond the motion. SoundToggle still reflects AudioManager.MusicMuted on show. The version label is still set. After a sign-in result the logout object is active and GooglePlay inactive, and sign-out restores the reverse, with the same two activeSelf states as today. The public fields keep their names. The header comment describes the new cascade, and the comment above the swap in Show still holds.

A test should pin a few things down. After Show and a wait of TWEEN_POSITION_TIME, every active row is back at the local position it had when Start ran, and the holder is at its original position. The inactive sign-in object sits at its own cached position. After the close button, the menu is still popped within the existing wait. After a sign-in callback that follows a close, the reactivated object is at rest and not at rest plus the row offset.

One dependency still has to be checked: TWEEN_POSITION_TIME comes from the base menu class and is presumably a float constant or field. The delay arithmetic only reads it at runtime, so either form works. AVUtility.TweenPositionEaseInOut is called on individual rows exactly as it is already called on the holder, with a GameObject, a duration and a target local position.

@@ -3,7 +3,9 @@
  * privacy and contact links, and the version label. Start caches the panels' layout positions and
  * hooks up every handler, so it must run before the first Show. Show syncs the toggle and sign-in
  * buttons with the current state, places the holder off to the side, and slides it back into its
- * cached position. Closing slides it out again and only pops the menu after the tween ends.
+ * cached position while the rows cascade in one after another from the top. Closing slides the
+ * holder out again with the rows leaving in reverse order, and only pops the menu after the
+ * tween ends. Staggered rows still finish within the same tween time as the holder.
  * Sign-in finishes asynchronously through the gpResponse callback, which swaps the buttons and
  * reports achievement progress.
  */
@@ -43,6 +45,31 @@
     /// </summary>
     private Vector3     OffscreenStartPos   = new Vector3(3.0f, 0.0f, 0.0f);
 
+    /// <summary>
+    /// Extra shift, on top of the holder's, that each row starts from when the rows cascade in.
+    /// </summary>
+    private Vector3     RowStaggerOffset    = new Vector3(1.5f, 0.0f, 0.0f);
+
+    /// <summary>
+    /// Fraction of TWEEN_POSITION_TIME by which each row starts later than the row before it.
+    /// </summary>
+    private const float ROW_STAGGER_FRACTION    = 0.08f;
+
+    /// <summary>
+    /// Longest delay any row may get, as a fraction of TWEEN_POSITION_TIME, so no row is squeezed
+    /// into a snap.
+    /// </summary>
+    private const float MAX_ROW_DELAY_FRACTION  = 0.5f;
+
+    Vector3 OrigGooglePlayLogoutPos;
+
+    // Rows of the options panel in cascade order, and their resting local positions.
+    private GameObject[] m_Rows;
+    private Vector3[]    m_RowRestPos;
+
+    // Bumped on every show or hide so row tweens still waiting from an earlier one are dropped.
+    private int          m_AnimationId      = 0;
+
     public tk2dUIItem           CloseButton                = null;
     public tk2dUIToggleButton   SoundToggle        = null;
     public tk2dUIItem PrivacyPolicyUI;
@@ -59,6 +86,11 @@
         OrigPrivacyPos = PrivacyPolicy.transform.localPosition;
         OrigVersionPos = VersionNumber.transform.localPosition;
         OrigContactPos = Contact.transform.localPosition;
+        OrigGooglePlayLogoutPos = GooglePlayLogoutObject.transform.localPosition;
+
+        // The login and logout objects share one slot in the cascade; only the active one moves.
+        m_Rows = new GameObject[] { Title, Sound, GooglePlay, GooglePlayLogoutObject, Contact, PrivacyPolicy, VersionNumber };
+        m_RowRestPos = new Vector3[] { OrigTitlePos, OrigSoundPos, OrigGooglePlayPos, OrigGooglePlayLogoutPos, OrigContactPos, OrigPrivacyPos, OrigVersionPos };
 
 
 
@@ -109,16 +141,7 @@
 
         // Only one of the login and logout objects is visible, chosen from the current sign-in
         // state.
-        if(AVGooglePlayInterface.IsSignedIn())
-        {
-            GooglePlay.SetActive(false);
-            GooglePlayLogoutObject.SetActive(true);
-        }
-        else
-        {
-            GooglePlay.SetActive(true);
-            GooglePlayLogoutObject.SetActive(false);
-        }
+        SetGooglePlayButtons(AVGooglePlayInterface.IsSignedIn());
 
         StartCoroutine( AnimatedShow() );
         try
@@ -142,6 +165,25 @@
         
         AVUtility.TweenPositionEaseInOut(Holder, TWEEN_POSITION_TIME, OrigHolderPos);
 
+        int animationId = ++m_AnimationId;
+
+        // Each active row starts further out than the holder and follows a step after the row
+        // before it; inactive rows are parked at rest so they appear in place when activated.
+        int step = 0;
+        for(int i = 0; i < m_Rows.Length; i++)
+        {
+            GameObject row = m_Rows[i];
+            if(!row.activeSelf)
+            {
+                row.transform.localPosition = m_RowRestPos[i];
+                continue;
+            }
+
+            row.transform.localPosition = m_RowRestPos[i] + RowStaggerOffset;
+            StartRowTween(row, step, m_RowRestPos[i], animationId);
+            step++;
+        }
+
         // m_Animating stays true until the tween time has passed, which blocks close clicks during
         // the slide.
         yield return new WaitForSeconds(TWEEN_POSITION_TIME);
@@ -156,6 +198,21 @@
         
         AVUtility.TweenPositionEaseInOut(Holder, TWEEN_POSITION_TIME, OrigHolderPos + OffscreenStartPos );
 
+        int animationId = ++m_AnimationId;
+
+        // Rows leave in reverse order, each sliding out past the holder.
+        int step = 0;
+        for(int i = m_Rows.Length - 1; i >= 0; i--)
+        {
+            if(!m_Rows[i].activeSelf)
+            {
+                continue;
+            }
+
+            StartRowTween(m_Rows[i], step, m_RowRestPos[i] + RowStaggerOffset, animationId);
+            step++;
+        }
+
         yield return new WaitForSeconds(TWEEN_POSITION_TIME);
 
         // The finish action runs only after the slide-out, so the menu is popped once it is
@@ -164,6 +221,42 @@
 
         m_Animating = false;
     }
+
+    // The delay comes out of the tween time, so every row lands when the holder does.
+    void StartRowTween(GameObject row, int step, Vector3 target, int animationId)
+    {
+        float delay = Mathf.Min(step * ROW_STAGGER_FRACTION, MAX_ROW_DELAY_FRACTION) * TWEEN_POSITION_TIME;
+        float duration = TWEEN_POSITION_TIME - delay;
+
+        StartCoroutine( DelayedRowTween(row, delay, duration, target, animationId) );
+    }
+
+    IEnumerator DelayedRowTween(GameObject row, float delay, float duration, Vector3 target, int animationId)
+    {
+        if(delay > 0.0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        // A newer show or hide has taken over the rows, so this stale tween is dropped.
+        if(animationId == m_AnimationId)
+        {
+            AVUtility.TweenPositionEaseInOut(row, duration, target);
+        }
+    }
+
+    // Shows the logout object when signed in and the login object otherwise. The one being shown
+    // is put at its resting spot so it never appears stranded where an earlier slide left it.
+    private void SetGooglePlayButtons(bool signedIn)
+    {
+        GameObject shown = signedIn ? GooglePlayLogoutObject : GooglePlay;
+        GameObject hidden = signedIn ? GooglePlay : GooglePlayLogoutObject;
+
+        hidden.SetActive(false);
+        shown.transform.localPosition = signedIn ? OrigGooglePlayLogoutPos : OrigGooglePlayPos;
+        shown.SetActive(true);
+    }
+
     void CloseButtonOnClick()
     {
         // Clicks during a show or hide animation are ignored, so a second hide cannot start or the
@@ -231,8 +324,7 @@
             // Sign-out swaps the buttons at once, while sign-in waits for the GooglePlayLogin
             // callback to do it.
             AVGooglePlayInterface.SignOut();
-            GooglePlay.SetActive(true);
-            GooglePlayLogoutObject.SetActive(false);
+            SetGooglePlayButtons(false);
         }
         else
         {
@@ -245,8 +337,7 @@
         // A failed sign-in changes nothing, so the login button stays visible.
         if(response == true)
         {
-            GooglePlay.SetActive(false);
-            GooglePlayLogoutObject.SetActive(true);
+            SetGooglePlayButtons(true);
 			
 			// The first successful sign-in sends the full achievement progress and sets SentToPlay
 			// so it is sent only once; later sign-ins just check completion on the server.
